A saved plain text target with no text, or a custom regex target with no name or no pattern, can be read back as if it were sound. The user gets a target holding nothing where its content should be, with no sign that the list was damaged. Such entries should count as unreadable, like other broken ones: left out and reported as bad XML, while the remaining targets still load. Attributes that are present but empty stay accepted.

Reading a plain text target casts the text attribute with (string), and reading a custom regex target does the same for name and regex. That cast gives null for an absent attribute, whereas the (bool) cast on matchCase and wholeWord throws. So within one element a missing flag is a failure, but a missing search text, the very thing the target is for, goes into the constructor as null. Unless the constructor refuses it, the result is an ordinary-looking target with nothing in it. For regex the constructor probably does throw, since it likely compiles the pattern, but name has no such natural check.

The damage goes beyond an odd entry in the list. Writing the targets out again probably builds an attribute from each of these values, and XAttribute does not accept null, so one bad entry can probably make saving the whole list throw, far from where the fault came in. AutomaticRedactionsForm asks for confirmation when BadXml is set, and a target that slips through this way gives it no reason to ask.

I want the three values to be required at the point of reading. The comment in ReadTargetOk already names FormatException as one of the caught types, so throwing that from a small helper puts a missing text on the same path as a boolean that does not parse. Putting an empty string in place of null is the alternative, but it would hide the damage and leave a plain text target that searches for nothing. Checking in the target constructors would reach every other place that creates targets, which is wider than a reading fault deserves. The helper takes the attribute name, so the message can say which one is absent.

Take a plain text element with a valid id, matchCase="true" and wholeWord="false" but no text. At present the text argument is null and both flags convert, so nothing in the reading itself objects. With the helper, the read throws FormatException with "The text attribute is missing." and the element counts as broken. An element with text="" gives an empty string both before and after, because only absence is tested. I leave that alone, since an empty value can be written and read back, and rejecting it would be a separate decision. The bracketType attribute also stays as it is: unknown values there fall back on purpose, and I have no reason to make that stricter here.

The comment listing which fault gives which exception has to mention the new case. A test should pin down that a missing text, a missing name and a missing regex each set BadXml and leave the target out, that a sound target after the broken one is still read, and that text="" still loads without setting BadXml. Callers that only take SearchTargets, such as MainReviewForm, will now simply get a shorter list for such input, which is already how they meet other broken entries.

@@ -129,7 +129,8 @@
 		{
 			// A broken element throws one of the caught types. A missing id or matchCase attribute
 			// gives ArgumentNullException, an id or boolean that does not parse gives
-			// FormatException, and an invalid regex gives ArgumentException.
+			// FormatException, as does a missing text, name or regex attribute, and an invalid
+			// regex gives ArgumentException.
 			try
 			{
 				var searchTarget = ReadTarget(element);
@@ -156,17 +157,31 @@
 			switch (element.Name.LocalName)
 			{
 				case PlainTextSearchTarget.redactionSource:
-					return new PlainTextSearchTarget(id, (string)element.Attribute("text"), (bool)element.Attribute("matchCase"),
+					return new PlainTextSearchTarget(id, GetRequiredText(element, "text"), (bool)element.Attribute("matchCase"),
 						(bool)element.Attribute("wholeWord"), exemptionCodes, showLine);
 				case BracketedTextSearchTarget.redactionSource:
 					// An unknown bracketType falls back through GetBracketType instead of failing.
 					return new BracketedTextSearchTarget(id, BracketedTextSearchTarget.GetBracketType((string)element.Attribute("bracketType")), exemptionCodes, showLine);
 				case CustomRegexSearchTarget.redactionSource:
-					return new CustomRegexSearchTarget(id, (string)element.Attribute("name"), (string)element.Attribute("regex"),
+					return new CustomRegexSearchTarget(id, GetRequiredText(element, "name"), GetRequiredText(element, "regex"),
 						(bool)element.Attribute("matchCase"), exemptionCodes, showLine);
 				default:
 					return CannedSearchTarget.Make(element.Name.LocalName, id, exemptionCodes, showLine);
 			}
 		}
+
+		/// <summary>
+		/// The value of an attribute that the target cannot do without. An empty value is accepted;
+		/// a missing attribute throws FormatException.
+		/// </summary>
+		private static string GetRequiredText(XElement element, string attributeName)
+		{
+			// Casting a missing attribute to string gives null rather than throwing, as the cast to
+			// bool does, so its absence has to be checked here.
+			var attribute = element.Attribute(attributeName);
+			if (attribute == null)
+				throw new FormatException($"The {attributeName} attribute is missing.");
+			return attribute.Value;
+		}
 	}
 }
